Some checks in the air job tests can pass on the wrong evidence. Dialog text is found by cutting up everything the device printed, so one dialog's text runs on into whatever later commands print, and the early warning radius is looked for in the entire output. The test for a dropped location also passes if no location was ever offered to pick. Each dialog check should look only at what its own dialog request printed, and the dropped-location test should fail unless the carrier, and then the frigate, is really listed. No existing check may be lost.

The air tests drive the device with text commands and judge it by two things: the dialogs it prints and the battle it saves. The weak part is how the first is read. Run sends every command to one StringWriter and returns the whole text, and two of the three tests that call it then find their dialogs by splitting that text at "dialog: ". Nothing ties a piece to the command that produced it, so a check can be satisfied by text from somewhere else.

A piece made by Split reaches to the next "dialog: " or to the end of the output. Suppose a dialog request prints "dialog: A", a following click prints "B", and the next request prints "dialog: none". The present code yields "A" with "B" attached, then "none". A Contains check on the first piece therefore accepts "B" as part of the dialog, and a DoesNotContain check, such as the one for "row 1" in the first Air Operation dialog, could fail because of text the dialog never held. Whether clicks and taps print anything today still has to be checked in the device, but the tests should not depend on their staying silent.

The early warning test is looser still. It looks for "(x) 1 (disabled)" in the complete output, which covers loading the tutorial, the tap and the menu as well as the dialog. It never says that the text belongs to the Package dialog. If the positive button left the Air Operation dialog open and that dialog happened to show the same text, the radius check would be content.

The dropped-location test has a different hole with the same effect. It chooses an operation, picks item 1, changes the operation, presses OK, and expects no dialog and no saved line starting with "7 ". By its own comment, OK with no location picked does nothing. So if the list were empty and item 1 picked nothing at all, the outcome would be identical: "none", no operation, a green test. The premise, that CVN Lincoln is listed first and FF Ingraham replaces it, stands only in a comment.

I fix the reading at the point where the commands run. A small helper, Execute, notes the length of the output before each command, runs it, and for a "dialog" command takes only the text written since. In the example above the first entry becomes "A" alone and the second stays "none", because the click's "B" falls outside both slices. Other commands contribute nothing to the result, though they still write to the same output.

Inside that slice I still split at "dialog: ", because the tests compare against text without that prefix, as in StartsWith("none"). The helper requires exactly two parts, meaning one dialog for one request. If a request prints none, or more than one, the test fails there with the number found. Today a missing dialog shows up later as an index out of range, or shifts every later index by one so that an assertion about one dialog is applied to its neighbour.

An alternative is to keep Split and trim each piece at some terminator, such as a blank line. That needs knowledge of the dialog's printed layout, and it breaks when a dialog gains a line of that shape. Another is to give each dialog its own Run, but every run starts a fresh device and reloads the tutorial, and several of these checks depend on what earlier commands in the same run did. Slicing by command needs neither.

Run then returns the array of dialogs together with the battle, and appends "quit" to the commands it passes on. The battle file is still read after quitting and before the data directory goes, so what it returns for the battle is the same. Run is private to the class, so changing the first half of its tuple affects only the tests that call it here. The first test loses its own splitting line and keeps its indexes, since the entries come in the order of the requests.

The mission test can't simply call Run, because it reads the saved battle after a pause and then carries on with the same device. That is why the helper takes a device and a writer instead of creating them. The second batch of commands, from "resume" to "quit", goes through it directly and gives the three dialogs the test asserts on. The count of 3 stays asserted. The first batch contains no dialog request, so it can keep its plain loop.

For the dropped location I ask for the dialog twice more: once after "click 9", before the pick, and once after "click 10", before OK. The first must contain "row 1: CVN Lincoln" and the second "row 1: FF Ingraham". With an empty list the present lines see "none" and pass, whereas the new ones fail on the first dialog because there is no row 1. With the right lists, all three dialogs match and the saved battle still must hold no "\n7 ". Asking for a dialog should only print it; the first test already does so between choosing an operation and picking a location.

This does not prove that item 1 marked the row as picked. It proves there was a first row to pick and that a different unit sits in that row once the operation changes, which is exactly the case where a stale pick would do harm. I don't assert how a picked row is printed, because nothing in these tests establishes that form and guessing it would make the test brittle.

The early warning test gets the same treatment: its only dialog must start with "Package Dialog" and must itself contain "(x) 1 (disabled)". The expected saved line is unchanged. The helper collects into a List, so the file needs System.Collections.Generic. What remains to confirm is that the device writes a dialog before Execute returns; that is probably so, since the mission test reads the battle file straight after "pause".

@@ -2,6 +2,7 @@
 // dialogs, and an air mission dragged from the carrier's hex, then changed and deleted by double-tapping that hex.
 // The chart opens scrolled to the carrier at 0407 (screen 824,380); the info panel's second card is VFA-1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,8 +16,26 @@
 {
     static readonly string[] LoadTutorial3 = { "back", "menu Load", "item 3", "button positive", "back" };
 
-    // Runs the commands on a fresh device and returns what it printed and the battle it saved on pause or quit.
-    static (string Output, string Battle) Run(params string[] commands)
+    // Runs the commands on the device and returns what each "dialog" command printed, in order. What the other
+    // commands print is left out, so that a check on a dialog cannot be met by text from elsewhere.
+    static string[] Execute(Device device, StringWriter output, params string[] commands)
+    {
+        List<string> dialogs = new List<string>();
+        foreach (string command in commands)
+        {
+            int start = output.GetStringBuilder().Length;
+            device.Execute(command);
+            if (command != "dialog") continue;
+            string[] printed = output.ToString().Substring(start).Split("dialog: ");
+            Assert.True(printed.Length == 2,
+                "dialog command " + (dialogs.Count + 1) + " printed " + (printed.Length - 1) + " dialogs");
+            dialogs.Add(printed[1]);
+        }
+        return dialogs.ToArray();
+    }
+
+    // Runs the commands on a fresh device and returns the dialogs it printed and the battle it saved on quit.
+    static (string[] Dialogs, string Battle) Run(params string[] commands)
     {
         string data = Path.Combine(Path.GetTempPath(), "velrinix-air-" + Guid.NewGuid().ToString("N"));
         try
@@ -24,9 +43,8 @@
             StringWriter output = new StringWriter();
             Device device = new Device(1280, 800, data, output);
             device.Start();
-            foreach (string command in LoadTutorial3.Concat(commands)) device.Execute(command);
-            device.Execute("quit");
-            return (output.ToString(), File.ReadAllText(Path.Combine(data, "files", "battle.btl")));
+            string[] dialogs = Execute(device, output, LoadTutorial3.Concat(commands).Append("quit").ToArray());
+            return (dialogs, File.ReadAllText(Path.Combine(data, "files", "battle.btl")));
         }
         finally { Directory.Delete(data, true); }
     }
@@ -34,13 +52,12 @@
     [Fact]
     public void AirOperationThroughThePackageDialogIsAdded()
     {
-        var (output, battle) = Run(
+        var (dialogs, battle) = Run(
             "menu Air Operation", "dialog", "button positive", "dialog",     // Ground Strike lists no location at 0407
             "tap 1136 416", "wait 300",                                       // hex 0907, on screen
             "menu Air Operation", "click 9", "dialog", "item 1", "button positive",
             "dialog", "click 17", "button positive", "dialog",
             "menu Air Operation", "click 9", "dialog", "click 23", "dialog", "button negative");   // again, at +0 and +3 hrs
-        string[] dialogs = output.Split("dialog: ").Skip(1).ToArray();
         Assert.StartsWith("Air Operation Dialog", dialogs[0]);
         Assert.DoesNotContain("row 1", dialogs[0]);
         Assert.StartsWith("none", dialogs[1]);                               // OK with no location does nothing
@@ -59,18 +76,22 @@
     [Fact]
     public void AirOperationLocationPickedIsDroppedWhenTheOperationChanges()
     {
-        var (output, battle) = Run("menu Load", "item 4", "button positive", "back",
-            "menu Air Operation", "click 9", "item 1", "click 10", "button positive", "dialog");
-        Assert.StartsWith("none", output.Split("dialog: ")[1]);   // OK with no location picked does nothing
+        var (dialogs, battle) = Run("menu Load", "item 4", "button positive", "back",
+            "menu Air Operation", "click 9", "dialog", "item 1",              // OCA, pick its first location
+            "click 10", "dialog", "button positive", "dialog");               // ASW, OK without picking again
+        Assert.Contains("row 1: CVN Lincoln", dialogs[0]);        // there is a location for item 1 to pick
+        Assert.Contains("row 1: FF Ingraham", dialogs[1]);        // and another one in its row afterwards
+        Assert.StartsWith("none", dialogs[2]);                    // OK with no location picked does nothing
         Assert.DoesNotContain("\n7 ", battle);
     }
 
     [Fact]
     public void EarlyWarningPackageFliesAtTheFixedRadiusOfOne()
     {
-        var (output, battle) = Run("tap 1136 416", "wait 300", "menu Air Operation", "click 13", "item 1", "button positive",
+        var (dialogs, battle) = Run("tap 1136 416", "wait 300", "menu Air Operation", "click 13", "item 1", "button positive",
             "dialog", "click 8", "button positive");
-        Assert.Contains("(x) 1 (disabled)", output);
+        Assert.StartsWith("Package Dialog", dialogs[0]);
+        Assert.Contains("(x) 1 (disabled)", dialogs[0]);
         Assert.Contains("\n7 0 4 7 9 7 6 1 2 ", battle);        // AEW, radius 1, risk 2
     }
 
@@ -91,12 +112,11 @@
                 device.Execute(command);
             Assert.Contains("    1 F AA 4 0 VL 0 480 N 0 -1 -1 4 7 7 7 ", File.ReadAllText(battle));
 
-            foreach (string command in new[] { "resume", "tap 824 380", "wait 300", "tap 260 360", "wait 300",
+            string[] dialogs = Execute(device, output,
+                "resume", "tap 824 380", "wait 300", "tap 260 360", "wait 300",
                 "double 824 380", "wait 300", "dialog", "click 48", "button negative",   // High-Medium, Done
                 "double 824 380", "wait 300", "dialog", "button positive",               // DELETE
-                "double 824 380", "wait 300", "dialog", "quit" })
-                device.Execute(command);
-            string[] dialogs = output.ToString().Split("dialog: ").Skip(1).ToArray();
+                "double 824 380", "wait 300", "dialog", "quit");
             Assert.Equal(3, dialogs.Length);
             Assert.Contains("button positive: DELETE", dialogs[0]);
             Assert.Contains("(x) 4 (disabled)", dialogs[0]);
